The live-forward research run records every case and its outcome, but it gives nothing back to read. The manifest has only overall counts of opened, finalized and censored cases. To learn whether a source or family is worth anything, someone has to rebuild hit rates and R-multiples from the raw outcome rows afterwards. When a run closes, it should also write a per-source, per-side, per-family summary: outcome counts, hit rate, average and total R, and average MFE, MAE and bars held. The manifest should point to that summary and carry run-wide outcome totals. The existing three CSV layouts must stay exactly as they are.

Today the live-forward research flow opens a case in V287OpenCase and gives it a stop and target in fixed ticks. V287UpdatePendingCases follows each case bar by bar until it resolves as SL, TP, AMBIGUOUS_BOTH_HIT or TIME, and V287WriteOutcome appends one row per case to the outcomes CSV. On close, V287CloseLiveForwardResearch writes every still-open case as CENSORED_<reason>. It then writes a manifest with BarsWritten, CasesOpened, CasesFinalized, CasesCensored and WriterErrors. Nothing in the manifest says how the cases did. The manifest cannot tell a run of all stops from a run of all targets, and it cannot tell one source from another.

The reason is plain in the code. Once a case is written out and removed from v286PendingCases, nothing of it survives in memory except the total counters. The outcome row does hold the label, but not the exit price or a realized R. To get R you must rebuild it from entry, stop and target, and the TIME exit price is not stored at all: the close of the horizon bar is known in V287UpdatePendingCases and then dropped.

I want an aggregate that builds up as outcomes are written. The bucket key mirrors the episode key in V287OpenCase: source, side and family. That is the grain at which the composer already treats setups as the same idea, so a hit rate per bucket answers the question the research is asking. I keep a dictionary of small bucket objects in the partial class. Each holds counts per outcome kind plus running sums of R, MFE ticks, MAE ticks and bars held. At close I write them to a new SUMMARY CSV with the same stamp as the other files.

Recording happens inside V287WriteOutcome, because both paths meet there: finalized outcomes from the update loop and censored ones from the close. The recording runs before the writer null check and outside the try. A case whose outcome row fails to write, or arrives after the writer was nulled, still counts in the summary. The summary then stays consistent with CasesFinalized and CasesCensored, which are also counted whether or not the row lands.

For R I need an exit price, so V287WriteOutcome gets an optional exitPrice parameter that defaults to NaN. An optional parameter keeps every existing three-argument call compiling and behaving as before. The censored call in the close method relies on that default. In the update loop I pass TargetPrice for TP and StopPrice for SL, the close of the current bar for TIME, and NaN for AMBIGUOUS_BOTH_HIT. R is side times (exit minus entry) divided by the absolute distance from entry to stop. Using the stored prices rather than recomputing from V357BStopTicks keeps R correct even if the setting changes mid-run.

Ambiguous and censored cases get no R. For an ambiguous bar, OHLC cannot say which level came first; the code already says so and labels the bar ambiguous rather than guessing. Assigning +RR or -1 would smuggle in the guess it refuses to make. A censored case has no observed exit. Both are still counted in Cases and in their own columns, so nobody loses sight of them. The hit rate is TP divided by TP plus SL plus Ambiguous. An ambiguous bar did reach the stop, so counting it as a non-win is the conservative reading. TIME and censored cases stay out of the hit rate, and AvgR is taken only over the scored cases.

A worked example makes this concrete. A long opens at 2000.0 with tick 0.1, 10 stop ticks and RR 2. The stop is 1999.0, the target 2002.0 and the risk 1.0. If it hits the target, R is (2002.0 − 2000.0) / 1.0 = +2.0. If it stops out, R is −1.0. If it times out on a bar closing at 2000.4, R is +0.4.

Say three such cases in one bucket end TP, SL and TIME. Today the manifest shows CasesFinalized=3 and nothing more. With the summary, the bucket row shows Cases 3, TP 1, SL 1, Time 1, HitRate 1/2 = 0.5, SumR 1.4 and AvgR about 0.4667, with HitRate, SumR and AvgR formatted through V287Fmt. A fourth case censored at close would raise Cases to 4 and Censored to 1 and leave HitRate, SumR and AvgR unchanged.

I thought about adding an R column to the outcomes CSV instead. That changes a stored layout that research scripts probably parse by position, so the existing three CSVs stay byte-for-byte the same. The manifest is a key=value text file, so extra keys at the end do not disturb existing keys. I add SummaryPath, totals per outcome kind across all buckets, ScoredCases and a run-wide AvgR. AvgR is written as NA when nothing was scored, the same placeholder the code already uses for a missing instrument.

The summary is written in the close method after the pending list is cleared and before the manifest opens. That ordering matters for two reasons. The censored cases have been tallied by then, and a failure writing the summary still bumps v286WriterErrors before the manifest records WriterErrors. The summary uses its own local writer in a using block, so V287DisposeLiveWriters needs no change and a failure cannot leave a handle open. If the summary path was never set, the method returns at once. Close already refuses to run unless the run started, and start sets the path before any writer opens, so that check is only a safety net.

Start also clears the bucket dictionary. Start can be retried after a failed attempt, and clearing keeps a retried or restarted run from mixing tallies. Rows are ordered by source, family and side with ordinal string comparison. The output is then deterministic and culture-independent, in line with the InvariantCulture use throughout. Every field goes through CsvSafe as in the other writers, so a source or family containing a comma cannot shift columns.

There are edge cases. A stop distance of zero cannot happen with the current opening rule, since stopTicks is at least 4 and TickSize must be positive. Even so, the R step skips any case whose risk is not positive instead of dividing by zero. Averages of MFE, MAE and bars are always over Cases, which is at least one for any bucket that exists. The SL exit is taken at the stop price, so slippage through the stop is ignored. That matches how the outcome labels already treat the levels as touched, not filled.

A test should pin several things. A TP case records R equal to the configured RR, and an SL case records −1. A TIME case uses the closing price of the bar it resolves on. Ambiguous and censored cases raise Cases but not ScoredCases or SumR. The sum of Cases over all buckets equals CasesFinalized plus CasesCensored even when the outcome writer throws. The opened-cases, outcomes and bars files, and the manifest keys that exist today, stay unchanged. A short case should also be checked: entry 2000.0 and target 1998.0 must give +2.0, not −2.0.

@@ -13,6 +13,20 @@
         // v287 live-forward research: realtime bar rows, opened cases and their outcomes, written beside the MBO shadow files.
         private string V287Fmt(double value) { return V225F(value); }
         private string V287Bool(bool value) { return V225B(value); }
+
+        // Per source, side and family tally of written outcomes, dumped beside the other files on close.
+        private const string V287SummaryHeader = "RunId,Source,Side,Family,Cases,TP,SL,Ambiguous,Time,Censored,HitRate,AvgR,SumR,AvgMfeTicks,AvgMaeTicks,AvgBarsHeld";
+        private string v287LiveSummaryPath;
+        private readonly Dictionary<string, V287OutcomeBucket> v287OutcomeBuckets = new Dictionary<string, V287OutcomeBucket>();
+
+        private sealed class V287OutcomeBucket
+        {
+            public string Source;
+            public int Side;
+            public string Family;
+            public int Cases, Tp, Sl, Ambiguous, Time, Censored, Scored;
+            public double SumR, SumMfe, SumMae, SumBars;
+        }
 
         private const string V287BarHeader = "RunId,Time,Bar,Instrument,Close,High,Low,Volume,Delta,Session,Regime,EdgeTag,EdgePrice,EdgeDistanceTicks,FirstTouch,SetupSide,SetupFamily,SetupCode,SetupScore,CalibratedEdgeScore,ChampionEntryModel,EventRole,ResearchPriority,CalibrationAction,CalibrationReason,FamilyPrior,SessionAdjustment,EdgeAdjustment,VetoPenalty,SetupChartConfirmed,SetupLane,SetupReason,DominantEventSide,DominantEventCode,DominantEventScore,EventStack,TrueEventCount,ProxyEventCount,AlignedTrueEventCount,SourceQuality,MboState,MboConfirm,MboVeto,MboConfirmScore,MboVetoScore,MboReason,MboAvailable,MboHealthy,MboDecisionEligible,MboQuality,MboAgeMs,MboCoverage,MboEdgeCoverage,MboParity,MboBidVol,MboAskVol,MboBidOrders,MboAskOrders,MboQueueImbalance,AddBid3S,AddAsk3S,CancelBid3S,CancelAsk3S,ExecBid3S,ExecAsk3S,RefillBid3S,RefillAsk3S,MoveBid3S,MoveAsk3S,PullStackSide,PullStackScore,RefillSide,RefillScore,PassiveAbsSide,PassiveAbsScore,SpoofSide,SpoofScore,VacuumSide,VacuumScore,WallBiasSide,WallBiasScore,EdgeWallSide,EdgeWallPrice,EdgeWallScore,AggressiveOrderSide,AggressiveOrderScore,IcebergSide,IcebergScore,IcebergPrice,IcebergClass,AggIceSide,AggIceScore,TrappedIceSide,TrappedIceScore,FrontRunSide,FrontRunScore,QueueDepletionSide,QueueDepletionScore,QueueSweepSide,QueueSweepScore,HftSide,HftScore,BigTradeSide,BigTradeScore,FlipSide,FlipScore,MboEventStack";
 
@@ -37,6 +51,9 @@
                 v286LiveCasePath = Path.Combine(dir, "RENMETO_GC_LIVE_FORWARD_CASES_" + stamp + ".csv");
                 v286LiveOutcomePath = Path.Combine(dir, "RENMETO_GC_LIVE_FORWARD_OUTCOMES_" + stamp + ".csv");
                 v286LiveManifestPath = Path.Combine(dir, "RENMETO_GC_LIVE_FORWARD_MANIFEST_" + stamp + ".txt");
+                v287LiveSummaryPath = Path.Combine(dir, "RENMETO_GC_LIVE_FORWARD_SUMMARY_" + stamp + ".csv");
+                // A retried or restarted run starts its tally from nothing.
+                v287OutcomeBuckets.Clear();
                 // The files are overwritten, not appended, and each gets its header row before any
                 // data row.
                 v286LiveBarWriter = new StreamWriter(v286LiveBarPath, false, System.Text.Encoding.UTF8);
@@ -121,15 +138,72 @@
                 // TIME.
                 string outcome = stop && target ? "AMBIGUOUS_BOTH_HIT" : stop ? "SL" : target ? "TP" : c.BarsHeld >= V287HorizonBars() ? "TIME" : null;
                 if (outcome == null) continue;
-                V287WriteOutcome(c, snap.BarIndex, outcome);
+                // The exit is taken at the touched level, or at this bar's close for TIME. An
+                // ambiguous bar has no defensible exit and stays unscored in R.
+                double exitPrice = outcome == "TP" ? c.TargetPrice : outcome == "SL" ? c.StopPrice : outcome == "TIME" ? snap.Close : double.NaN;
+                V287WriteOutcome(c, snap.BarIndex, outcome, exitPrice);
                 v286CasesFinalized++;
                 v286PendingCases.RemoveAt(i);
             }
         }
 
-        private void V287WriteOutcome(V287LiveForwardCase c, int closeBar, string outcome)
-        {
-            if (v286LiveOutcomeWriter == null || c == null) return;
+        /// <summary>
+        /// Adds one outcome to its source|side|family bucket. R is side * (exit - entry) / |entry - stop|
+        /// and is only scored when the exit price is known (not NaN) and the risk is positive.
+        /// </summary>
+        private void V287RecordOutcome(V287LiveForwardCase c, string outcome, double exitPrice)
+        {
+            if (c == null || outcome == null) return;
+            string key = c.Source + "|" + c.Side.ToString(CultureInfo.InvariantCulture) + "|" + c.Family;
+            V287OutcomeBucket b;
+            if (!v287OutcomeBuckets.TryGetValue(key, out b))
+            {
+                b = new V287OutcomeBucket { Source = c.Source, Side = c.Side, Family = c.Family };
+                v287OutcomeBuckets[key] = b;
+            }
+            b.Cases++;
+            b.SumMfe += c.MfeTicks; b.SumMae += c.MaeTicks; b.SumBars += c.BarsHeld;
+            if (outcome == "TP") b.Tp++;
+            else if (outcome == "SL") b.Sl++;
+            else if (outcome == "AMBIGUOUS_BOTH_HIT") b.Ambiguous++;
+            else if (outcome == "TIME") b.Time++;
+            else b.Censored++;
+            double risk = Math.Abs(c.EntryPrice - c.StopPrice);
+            if (double.IsNaN(exitPrice) || risk <= 0) return;
+            b.Scored++;
+            b.SumR += c.Side * (exitPrice - c.EntryPrice) / risk;
+        }
+
+        /// <summary>
+        /// One row per bucket. HitRate is TP / (TP + SL + Ambiguous); AvgR covers scored cases only.
+        /// Both are NA when their denominator is zero.
+        /// </summary>
+        private void V287WriteOutcomeSummary()
+        {
+            if (string.IsNullOrEmpty(v287LiveSummaryPath)) return;
+            try
+            {
+                using (StreamWriter w = new StreamWriter(v287LiveSummaryPath, false, System.Text.Encoding.UTF8))
+                {
+                    w.WriteLine(V287SummaryHeader);
+                    foreach (V287OutcomeBucket b in v287OutcomeBuckets.Values.OrderBy(x => x.Source, StringComparer.Ordinal).ThenBy(x => x.Family, StringComparer.Ordinal).ThenBy(x => x.Side))
+                    {
+                        int decided = b.Tp + b.Sl + b.Ambiguous;
+                        w.WriteLine(string.Join(",", new object[] { v286LiveRunId, b.Source, b.Side, b.Family, b.Cases, b.Tp, b.Sl, b.Ambiguous, b.Time, b.Censored,
+                            decided > 0 ? V287Fmt((double)b.Tp / decided) : "NA", b.Scored > 0 ? V287Fmt(b.SumR / b.Scored) : "NA", V287Fmt(b.SumR),
+                            V287Fmt(b.SumMfe / b.Cases), V287Fmt(b.SumMae / b.Cases), V287Fmt(b.SumBars / b.Cases) }.Select(CsvSafe)));
+                    }
+                }
+            }
+            catch { v286WriterErrors++; }
+        }
+
+        // The tally is taken before the writer check, so a failed or skipped row still counts.
+        private void V287WriteOutcome(V287LiveForwardCase c, int closeBar, string outcome, double exitPrice = double.NaN)
+        {
+            if (c == null) return;
+            V287RecordOutcome(c, outcome, exitPrice);
+            if (v286LiveOutcomeWriter == null) return;
             try
             {
                 v286LiveOutcomeWriter.WriteLine(string.Join(",", new object[] { v286LiveRunId, c.CaseId, c.Source, c.Side, c.Family, c.Code, V287Fmt(c.Score), c.OpenBar, closeBar, c.BarsHeld,
@@ -154,9 +228,9 @@
         }
 
         /// <summary>
-        /// Runs once. Cases still open are written as CENSORED_&lt;reason&gt;, with the last scored
-        /// bar as close bar (the open bar if none was scored). The manifest follows, and then
-        /// everything is flushed and disposed.
+        /// Runs once. Cases still open are written and tallied as CENSORED_&lt;reason&gt;, with the
+        /// last scored bar as close bar (the open bar if none was scored). The per-bucket summary
+        /// and then the manifest follow, and then everything is flushed and disposed.
         /// </summary>
         private void V287CloseLiveForwardResearch(string reason)
         {
@@ -168,6 +242,8 @@
                 v286CasesCensored++;
             }
             v286PendingCases.Clear();
+            // Written before the manifest so a summary failure shows up in WriterErrors.
+            V287WriteOutcomeSummary();
             try
             {
                 v286LiveManifestWriter = new StreamWriter(v286LiveManifestPath, false, System.Text.Encoding.UTF8);
@@ -183,6 +259,16 @@
                 v286LiveManifestWriter.WriteLine("BarPath=" + v286LiveBarPath);
                 v286LiveManifestWriter.WriteLine("CasePath=" + v286LiveCasePath);
                 v286LiveManifestWriter.WriteLine("OutcomePath=" + v286LiveOutcomePath);
+                v286LiveManifestWriter.WriteLine("SummaryPath=" + v287LiveSummaryPath);
+                v286LiveManifestWriter.WriteLine("OutcomesTP=" + v287OutcomeBuckets.Values.Sum(b => b.Tp).ToString(CultureInfo.InvariantCulture));
+                v286LiveManifestWriter.WriteLine("OutcomesSL=" + v287OutcomeBuckets.Values.Sum(b => b.Sl).ToString(CultureInfo.InvariantCulture));
+                v286LiveManifestWriter.WriteLine("OutcomesAmbiguous=" + v287OutcomeBuckets.Values.Sum(b => b.Ambiguous).ToString(CultureInfo.InvariantCulture));
+                v286LiveManifestWriter.WriteLine("OutcomesTime=" + v287OutcomeBuckets.Values.Sum(b => b.Time).ToString(CultureInfo.InvariantCulture));
+                v286LiveManifestWriter.WriteLine("OutcomesCensored=" + v287OutcomeBuckets.Values.Sum(b => b.Censored).ToString(CultureInfo.InvariantCulture));
+                int scoredCases = v287OutcomeBuckets.Values.Sum(b => b.Scored);
+                double sumR = v287OutcomeBuckets.Values.Sum(b => b.SumR);
+                v286LiveManifestWriter.WriteLine("ScoredCases=" + scoredCases.ToString(CultureInfo.InvariantCulture));
+                v286LiveManifestWriter.WriteLine("AvgR=" + (scoredCases > 0 ? V287Fmt(sumR / scoredCases) : "NA"));
             }
             catch { v286WriterErrors++; }
             // Flush before dispose, and the forced flush ignores the 10-bar cadence.
